When fonts are chosen for the current language, the log says only how many were overridden out of the total. It does not say which language was in effect, which font was assigned, or which setting supplied it. When the chosen font is empty, nothing is logged at all, so a misconfigured language looks the same as a component that never ran. The summary should carry that context and the number of texts with no font, and the empty case should give a warning. An inspector option, off by default, should list the replaced and kept font names. Font selection must not change.

The present code starts from DefaultFont, walks OverrideInfos, and on the first entry whose Language equals lang takes that entry's FontOverride and breaks. If the result is not null it gets every Text from Resources.FindObjectsOfTypeAll, assigns the font to those that pass the check, and writes one line with two numbers. That line is the only thing this method says about its work, and it leaves out every input that led to the result.

The worst gap is the silent one. The comment above the null check states that a matching entry with no FontOverride, or a missing DefaultFont when nothing matches, leaves every Text untouched. That is a configuration mistake in most projects, yet no message follows it. Someone looking at wrong glyphs has to work out from a missing log line that the method got as far as the null check and stopped. A warning belongs there, and it should name the slot that is empty, because the two causes are fixed in different inspector fields.

To name the slot I need to remember where the font came from. The loop variable is gone once the loop ends, and comparing currentFont with DefaultFont afterwards would mislead if an entry points at the same font, or if both are empty. So I keep a string next to currentFont. It begins as DefaultFont and becomes the indexed entry, such as OverrideInfos[2].FontOverride, in the same branch that picks the font. The index matters because the first match wins: if two entries carry the same language, the log shows which one was used.

Take lang as Greek, with the entry at index 2 matching and its FontOverride left empty. Today currentFont becomes null, the block is skipped and the console shows nothing from this method. With the new lines the else branch warns: "[LanguageFontManager] No font to assign for language 'Greek': OverrideInfos[2].FontOverride is not set. No text was changed." If no entry matches and DefaultFont is empty, the same sentence names DefaultFont instead. In both cases the texts stay as they are, exactly as now.

The second gap is in the loop. A Text with a null font and a Text whose font fails ShouldOverride both fall through the same condition, so the difference between the two logged numbers mixes two unrelated situations. I split the condition into three branches: no font, replaced, and kept. The test order is preserved, with null checked first and ShouldOverride called only on a real font, so exactly the same texts receive currentFont. Only the first branch needs a new counter, since the kept number is the total less the other two.

For a normal run, suppose index 0 matches Greek with a font named LibelSansGreek_1, and there are three texts: one whose font passes the check, one whose font does not, and one with no font. The present line reads "[LanguageFontManager] Overridden 1 fonts out of 3 " and stops there. The new one reads "[LanguageFontManager] Overridden 1 fonts out of 3 for language 'Greek' with 'LibelSansGreek_1' from OverrideInfos[0].FontOverride (1 without font)". I keep the opening words and the order of the first two numbers, so a console search for the familiar text still finds it.

Numbers alone do not explain why a particular text kept its old font, because the decision rests on the font's name. For that I want the names, grouped with a count each, since one line per Text would flood the console in a large scene. The name of a replaced font has to be recorded before the assignment, because afterwards t.font returns the new font and the old name is lost. In the example, if the two fonts are called Name_SDF_1 and Name_1, the detail line reads "Replaced: Name_SDF_1 x1. Kept: Name_1 x1." after the usual prefix. An empty group prints none, so it cannot be mistaken for a formatting fault.

I put that listing behind a public LogDetails field, which is false by default. Existing scenes and prefabs that have no value for it therefore get only the summary. The counting helper returns at once when the field is off, so the extra name lookups and dictionary entries are avoided in ordinary runs. I considered always printing the names, but the list grows with the number of distinct fonts and is only useful while someone is investigating.

All three messages pass this as the context object, so selecting one in the editor leads to the component whose fields need attention. The listing needs only Dictionary, List and string.Join, and the generic collections are already in use here through OverrideInfos. The header comment describes the log as a plain count, so it has to mention the added context, the warning and the option, and the comment above the null check should point to the warning.

A test should pin the warning for both empty slots, including the index in the override case, and check that no Text changes there. A run with one replaced, one kept and one fontless Text should confirm the counts and that only the first is assigned the new font. With LogDetails on, the replaced list must show the old name and not the new one; with it off, only the summary should appear. A null lang deserves a look too: it formats as an empty pair of quotes, which is itself a useful clue.

@@ -2,7 +2,8 @@
  * At Start, picks a font for the current language: the first OverrideInfos entry whose Language
  * matches, otherwise DefaultFont. It then assigns that font to every loaded Text, inactive ones
  * included, whose font name passes ShouldOverride, and logs how many were changed out of the
- * total.
+ * total, with the language, the font and the field it came from. LogDetails also lists the font
+ * names that were replaced and kept. When there is no font to assign, it logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     [Tooltip("Defines the list of overridden fonts for specific languages.")]
     public List<LanguageFontInfo> OverrideInfos;
 
+    [Tooltip("Also logs the names of the replaced and kept fonts, with the number of texts for each.")]
+    public bool LogDetails;
+
     void Start()
     {
         UpdateFonts();
@@ -30,34 +34,59 @@
         string lang = TextLocalization.CurrentLanguage;
 
         Font currentFont = DefaultFont;
+        string source = "DefaultFont";
         for (int i = 0; i < OverrideInfos.Count; i++)
         {
             if (OverrideInfos[i].Language.Equals(lang))
             {
                 currentFont = OverrideInfos[i].FontOverride;
+                source = "OverrideInfos[" + i + "].FontOverride";
                 break;
             }
         }
 
         // A matching entry with no FontOverride, or a missing DefaultFont when nothing matches,
-        // leaves every Text untouched.
+        // leaves every Text untouched. The else branch warns about it.
         if (currentFont != null)
         {
             Text[] texts = Resources.FindObjectsOfTypeAll<Text>();
 
             int nbOverrides = 0;
+            int nbWithoutFont = 0;
+            Dictionary<string, int> replacedFonts = new Dictionary<string, int>();
+            Dictionary<string, int> keptFonts = new Dictionary<string, int>();
             for (int i = 0; i < texts.Length; i++)
             {
                 Text t = texts[i];
 
-                if (t.font != null && ShouldOverride(t.font))
+                if (t.font == null)
                 {
+                    nbWithoutFont++;
+                }
+                else if (ShouldOverride(t.font))
+                {
+                    // Counted before the assignment, the previous name is lost after it.
+                    CountFont(replacedFonts, t.font);
                     t.font = currentFont;
                     nbOverrides++;
                 }
+                else
+                {
+                    CountFont(keptFonts, t.font);
+                }
             }
 
-            Debug.LogFormat("[LanguageFontManager] Overridden {0} fonts out of {1} ", nbOverrides, texts.Length);
+            Debug.LogFormat(this, "[LanguageFontManager] Overridden {0} fonts out of {1} for language '{2}' with '{3}' from {4} ({5} without font)",
+                nbOverrides, texts.Length, lang, currentFont.name, source, nbWithoutFont);
+
+            if (LogDetails)
+            {
+                Debug.LogFormat(this, "[LanguageFontManager] Replaced: {0}. Kept: {1}.", DescribeFonts(replacedFonts), DescribeFonts(keptFonts));
+            }
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "[LanguageFontManager] No font to assign for language '{0}': {1} is not set. No text was changed.", lang, source);
         }
     }
 
@@ -87,6 +116,33 @@
         return !isInt;
     }
 
+    /// <summary>
+    /// Counts one more text for the name of this font. Does nothing unless LogDetails is set.
+    /// </summary>
+    private void CountFont(Dictionary<string, int> p_counts, Font p_font)
+    {
+        if (!LogDetails)
+        {
+            return;
+        }
+
+        string fontName = p_font.name;
+        int count;
+        p_counts.TryGetValue(fontName, out count);
+        p_counts[fontName] = count + 1;
+    }
+
+    private string DescribeFonts(Dictionary<string, int> p_counts)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in p_counts)
+        {
+            parts.Add(pair.Key + " x" + pair.Value);
+        }
+
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
     [System.Serializable]
     public struct LanguageFontInfo
     {
